When the settings dialog tests cannot find a control or the Insulation layer row, they fail with a generic sequence or cast error. It names neither what was looked for nor what the dialog held. Such a failure should say what was expected and list what is there instead, so that a renamed control or a missing migrated scheme can be recognised from the test output alone.

The Control helper takes what form.Controls.Find returns, calls Single() on it and casts the result to T. That is fine while the lookup works, but it says very little when it doesn't. The Insulation row is found in a similar way, with Single and a predicate over the rows of dgLayerSetup. In both cases the name that was sought stays in the source, and the contents of the form or grid are lost with the exception.

Take a dialog where cmbTxtStyles has been renamed. Today Control<ComboBox>(dialog, "cmbTxtStyles") ends in an InvalidOperationException saying only that the sequence is empty. With the new helper the message starts with "Expected one ComboBox named 'cmbTxtStyles', found [] in" and goes on with an outline of the form, where the renamed box appears as its name and type. If the name is still there but belongs to a ListBox, today's result is an InvalidCastException without the control's name; the new message reads "found [ListBox]". For the grid, suppose the only row is tagged Small Bore Piping with SMALLBORE in its second cell. The present line reports no matching element, while the new one reports 0 rows for 'Insulation' among "Small Bore Piping=SMALLBORE", which suggests at once that the migration added nothing.

I considered Assert.True with a message, but its message argument is built on every call, so each successful lookup would walk the whole control tree. Returning early and throwing only on failure avoids that. InvalidOperationException is also what Single already throws for none or several matches, so only the wrong-type case changes its exception type, and these tests only need it to fail. The row lookup gets its own helper next to Control, because the rows have to be kept for the message and that would clutter the test body. It still goes through Control<DataGridView>, so a missing grid gets the control message.

A few edge cases matter. Duplicates must still fail: both helpers require exactly one match, and the control message lists the type of each one found. A row whose first cell has no tag, such as an empty entry row if the grid shows one, doesn't match today and still doesn't; in the listing its tag is simply blank. The cast of the tag to string stays, so a tag of another type still fails as it does now. The outline follows nested containers because Find searches children too, and a flat list of top-level controls could miss the very one that moved. Unnamed inner controls show only their type, which is harmless noise.

No check is loosened: the same single row is returned and its second cell is still compared with INSULATION. The existing dialog tests cover the success path of both helpers. The failure texts are easiest to check by misspelling a name locally for a moment; a permanent test of test helpers would be more than this needs.

@@ -55,7 +55,37 @@
             return config;
         }
 
-        private static T Control<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        /// <summary>
+        /// The one control of the form with the name and type given. A lookup that fails tells what the form holds instead.
+        /// </summary>
+        private static T Control<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 1 && found[0] is T)
+                return (T)found[0];
+            throw new InvalidOperationException($"Expected one {typeof(T).Name} named '{name}', found ["
+                + string.Join(", ", found.Select(c => c.GetType().Name)) + "] in " + Outline(form));
+        }
+
+        // A control and those within it, each as name:type, for the messages of failed lookups.
+        private static string Outline(Control control)
+        {
+            string self = control.Name + ":" + control.GetType().Name;
+            return control.Controls.Count == 0
+                ? self
+                : self + " { " + string.Join(", ", control.Controls.Cast<Control>().Select(c => Outline(c))) + " }";
+        }
+
+        // The one layer setup row of the scheme given. A lookup that fails lists the rows there are, as scheme=layer.
+        private static DataGridViewRow LayerSchemeRow(Form form, string scheme)
+        {
+            DataGridViewRow[] rows = Control<DataGridView>(form, "dgLayerSetup").Rows.Cast<DataGridViewRow>().ToArray();
+            DataGridViewRow[] found = rows.Where(r => (string)r.Cells[0].Tag == scheme).ToArray();
+            if (found.Length == 1)
+                return found[0];
+            throw new InvalidOperationException($"Expected one layer setup row for '{scheme}', found {found.Length} among: "
+                + string.Join(", ", rows.Select(r => r.Cells[0].Tag + "=" + r.Cells[1].Value)));
+        }
 
         // PLANTORTHOTEMPLATESETTINGS shows the ortho settings dialog (its command class holds a WPF host field, which Mono can't
         // load, so the dialog is shown as the command shows it). Opening it migrates the older settings: the new layer schemes
@@ -71,7 +101,7 @@
 
             Assert.Equal(new object[] { "Standard" }, Control<ComboBox>(dialog, "cmbDimensionStyles").Items.Cast<object>());
             Assert.Equal(new object[] { "Standard" }, Control<ComboBox>(dialog, "cmbTxtStyles").Items.Cast<object>());
-            DataGridViewRow insulation = Control<DataGridView>(dialog, "dgLayerSetup").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Tag == "Insulation");
+            DataGridViewRow insulation = LayerSchemeRow(dialog, "Insulation");
             Assert.Equal("INSULATION", insulation.Cells[1].Value);
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
